Cook and Arena reminders do not work as intended. When a feature's system is locked again, its reminder stays switched on until the next initial login, even though the code's own comment says a locked system must never get a push. Worse, when a reminder does pass every gate on pause or quit, its text is looked up and then thrown away, so nothing is ever handed to the scheduler. Reminders should go out exactly for the features that are currently unlocked, each with its text, a fixed time and a daily repeat.

Two pieces of state decide which feature reminders go out: `_isShowCookNotification` and `_isShowArena`. Both start false, and an initial login (`OnGameLogin` with `isInit` true) sets them back to false. The only other place that writes them is `OnSystemUnlockStateChanged`. There, if `isUnlock` is false the handler returns at once. Otherwise it sets the Cook or Arena flag to true. So the flags can only go up during a session. The comment above them even says so: they are never cleared when a system locks, and only an initial login resets them.

The Chinese comment on the early return says the opposite about intent. It states that if the system is not unlocked, there should be no push whatever happens. The early return only ignores the lock event and leaves the flag where it was. If Cook was unlocked earlier in the session and then gets locked, `_isShowCookNotification` is still true. The next `OnApplicationPause(true)` or `OnApplicationQuit` would then schedule a Cook reminder, provided `IsShowNotification` is on. The stated rule and the behaviour disagree, and the rule is the one to keep.

The second defect is in the schedule path itself. `ScheduleLocalNotification()` checks the master switch and the two flags, then calls `ScheduleCookNotification` or `ScheduleArenaNotification`. Each of those fetches a string, `LanUtil.GetLanStr(6000)` or `LanUtil.GetLanStr(6002)`, stores it in `alertBody`, and returns. The local goes out of scope unused. The file already has an overload, `ScheduleLocalNotification(string alertBody, float hour, bool isRepeatDay)`, whose name and parameters fit exactly what these methods should feed it, but neither method calls it. Even a correctly unlocked feature with the master switch on never reaches the scheduler. Both problems break the same promise: a reminder goes out when, and only when, its feature is unlocked. So I am treating them as one fix.

For the lock handling, the simplest correct form is to make each flag mirror the latest reported state. When `systemType` is `SystemType.Cook` the flag becomes `isUnlock`, and when it is `SystemType.Arena` likewise. Unlocking turns the reminder on and locking turns it off, and the handler no longer needs the early return. I keep the Chinese comment because it now describes the behaviour, and I rewrite the English comment that claimed the flags are never cleared on a lock. I also considered resetting both flags on every login, not just the initial one. That would throw away correct state whenever a non-initial login happens and would not fix a lock arriving mid-session. Following the unlock event directly is both narrower and correct.

One alternative would be to query the unlock manager's current state at schedule time instead of caching flags. That would depend on a query API on `SystemUnLockMgr` that this class does not use today, and it would still be probably so that such a method exists, not certain. The class is built around caching the event's answer, so I keep that design and just make the cache honest.

For the schedule path, each feature method passes its text to the three-argument overload, together with a time and a repeat flag. Neither value exists in the file yet, so I introduce two private constants, `CookNotificationHour` at 12 and `ArenaNotificationHour` at 20, and pass `true` for `isRepeatDay`. The parameter names suggest an hour of the day with an optional daily repeat. Cook and Arena are daily activities, so a daily reminder at a fixed hour is the natural reading. Putting the hours in named constants beside the flags, rather than as bare literals in the calls, keeps them easy to find and tune. The language ids 6000 and 6002 stay as they are, because those are already how the file names its strings and no other code depends on a change there.

I leave the body of the three-argument overload alone. Whatever it does with the text, hour and repeat flag belongs to the platform delivery layer, as `ClearLocalNotification` and `RegisterNotificationService` do. This task is about which reminders reach that layer and with what arguments, not how the layer talks to the device.

Here is how one case plays out now. `IsShowNotification` is true. Cook fires unlocked, so the flag becomes true. Later Cook fires locked, and the flag stays true. On `OnApplicationPause(true)`, pending notifications are cleared, then `ScheduleCookNotification` runs, fetches string 6000 and drops it. A locked feature is selected, and even then nothing is scheduled. Under the new lines the same sequence leaves `_isShowCookNotification` false, so the pause clears and schedules nothing for Cook, which is right. A second case: Arena fires unlocked and the master switch is on. On quit, the present code fetches string 6002 and discards it. The new code calls the overload with that string, `ArenaNotificationHour` (20) and `true`.

Several edge cases keep their old behaviour. An unlock event for any other `SystemType` still touches neither flag. The `offset` argument is still ignored. A lock event for a feature that was never unlocked writes false over false, which is harmless. An initial login still resets both flags and clears pending notifications. `OnApplicationPause(false)` still only clears. When `IsShowNotification` is false, nothing is scheduled whatever the flags say, as the field's documentation promises. If both features are unlocked, both calls reach the overload in the same order as before, Cook first, then Arena.

Apart from those two changes, the comments need matching updates. The file header says unlocking sets a feature's flag. It should now say a state change sets the flag to the new state, and that features passing the gate hand their text and time to the scheduler. The two flags get short doc comments saying they mirror the last reported lock state, so the next reader does not assume they only ever latch on. The inline comment about flags never being cleared on lock goes, since it would now be false.

Nothing public changes. `IsShowNotification` keeps its name and meaning, and the component is still created the same way at boot, so callers notice nothing except that reminders now follow lock state and actually reach the scheduler.

A test should drive `OnSystemUnlockStateChanged` through unlock, lock and unlock again for each feature and check the flag after every step. It should then trigger the pause path with the master switch on and off. With a stand-in for the three-argument overload, it should confirm that Cook is passed string 6000 with hour 12 and repeat true, that Arena is passed string 6002 with hour 20 and repeat true, and that a locked feature produces no call at all.

@@ -1,9 +1,11 @@
 /*
  * Decides which feature reminders may be scheduled and reacts to the app pausing or quitting.
  * Awake hooks GameInitEvent, and once the game initialises, OnGameInit subscribes to the login and
- * system-unlock events. Unlocking Cook or Arena sets that feature's flag, and an initial login
- * clears both flags. On pause or quit, pending notifications are cleared first and then the
- * schedule path runs, gated by IsShowNotification and the per-feature flags.
+ * system-unlock events. Each Cook or Arena unlock-state change sets that feature's flag to the
+ * new state, so unlocking turns its reminder on and locking turns it off again, and an initial
+ * login clears both flags. On pause or quit, pending notifications are cleared first and then the
+ * schedule path runs, gated by IsShowNotification and the per-feature flags, and every feature
+ * that passes the gate hands its reminder text and time to the scheduler.
  */
 using UnityEngine;
 
@@ -14,8 +16,23 @@
     /// feature reminder is scheduled, whatever the other flags say.
     /// </summary>
     bool _isShowNotification = false;
+    /// <summary>
+    /// Mirrors the last reported lock state of the Cook system: true while it is unlocked.
+    /// </summary>
     private bool _isShowCookNotification;
+    /// <summary>
+    /// Mirrors the last reported lock state of the Arena system: true while it is unlocked.
+    /// </summary>
     private bool _isShowArena;
+
+    /// <summary>
+    /// Hour at which the daily Cook reminder is scheduled.
+    /// </summary>
+    private const float CookNotificationHour = 12f;
+    /// <summary>
+    /// Hour at which the daily Arena reminder is scheduled.
+    /// </summary>
+    private const float ArenaNotificationHour = 20f;
 
     private void RegisterNotificationService()
     {
@@ -113,26 +130,26 @@
     /// <param name="isUnlock"></param>
     private void OnSystemUnlockStateChanged(SystemType systemType, bool isUnlock, int offset)
     {
-        // The feature flags are set only here and are never cleared when a system locks; only an
-        // initial login resets them.
-        if (!isUnlock)
-            return; // 系统没有解锁，无论怎样都不放推送
-
+        // Each feature flag follows the latest reported state of its system: an unlock turns the
+        // reminder on and a lock turns it off again. An initial login also resets both flags.
+        // 系统没有解锁，无论怎样都不放推送
         if (systemType == SystemType.Cook)
-            _isShowCookNotification = true;
+            _isShowCookNotification = isUnlock;
         else if (systemType == SystemType.Arena)
-            _isShowArena = true;
+            _isShowArena = isUnlock;
     }
 
     #region 推送安排
     private void ScheduleCookNotification()
     {
         string alertBody = LanUtil.GetLanStr(6000);
+        ScheduleLocalNotification(alertBody, CookNotificationHour, true);
     }
 
     private void ScheduleArenaNotification()
     {
         string alertBody = LanUtil.GetLanStr(6002);
+        ScheduleLocalNotification(alertBody, ArenaNotificationHour, true);
     }
 
     private void ScheduleLocalNotification(string alertBody, float hour, bool isRepeatDay)
